Starter pack cards print reward counts exactly as stored. A 2500-coin reward reads "2500", and large coin or crystal bundles print every digit. Long numbers are hard to read at a glance and can spill out of the small quantity labels on the card.

Counts should be easy to read. Smaller amounts should show digit grouping for the player's culture, for example "2,500". Large amounts should be shortened with K or M, for example "25K" or "1.5M", and rounded down so a card never shows more than the pack gives.

Every reward type should use the same formatting. Heroes and loot keep their "x" prefix.

RenderCard fills the quantity label in four places, one per reward type. Coin and crystal use string.Format("{0}", r.quantity). Hero and loot use string.Format("x{0}", r.quantity). None of them gives a numeric format, so the number prints with its default conversion: every digit and no group separator. A coin reward of 2500 shows "2500" and one of 1500000 shows "1500000". The header comment above the class says this outright: coin and crystal "show a plain count".

That works for the small counts a starter pack usually has for heroes and loot. Coin and crystal bundles are often in the thousands, though, and the labels sit on small cards. Seven ungrouped digits are slow to read, and depending on the label's overflow settings they may be clipped or shrunk. What I want is one formatting rule for every card. Small counts keep all their digits but get grouping. Large counts are shortened.

I could just change the four format strings to "{0:N0}". That fixes readability up to a few thousand, but "1,500,000" is even wider than "1500000" and makes the overflow worse. A compact K/M notation is the usual answer for reward counts in game UI. It also needs more than a format string, so the rule goes into a private static helper next to RenderCard. All four cases call it, so the rule lives in one place. Only the label text changes for each case. The "x" prefix for heroes and loot stays in the existing string.Format calls, so the visual split between plain counts and multiplier counts is unchanged.

The threshold for shortening is 10000, not 1000. Four-digit counts like "2,500" fit well enough and are exact, and players care about exact small numbers. From 10000 upward the count is divided by a thousand. From a million upward it is divided by a million. I put these three numbers in private constants with a comment next to the serialized label fields. That way the reason for the threshold, the fixed-width labels, is written down where someone tuning the card layout will look.

Rounding matters. A reward card is a promise. If 12380 were rounded to "12.4K", the card would show more than the player gets. So I round down. I compute tenths with integer arithmetic as quantity * 10 / unit, which truncates, and format from that. When the shortened value is below 100, I show one decimal with the "0.#" pattern, which leaves out a zero decimal. When it reaches 100, I drop the decimal so "123.4K" becomes "123K" and the width stays bounded. The whole part is grouped with "N0", so a huge value like 2000000000 reads "2,000M" and does not get longer without limit.

Some worked values for the new lines. A coin reward of 500 stays "500", the same as today. A coin reward of 2500 shows "2,500" instead of "2500". At 12340, tenths is 123, so the label reads "12.3K". At 20000, tenths is 200 and 20.0 formats as "20K". At 123456, tenths is 1234, which is past 1000, so the label reads "123K". At 999999, tenths is 9999 and the label reads "999K", not "1M", which keeps the round-down promise. At 1000000, tenths is 10 and the label reads "1M". At 1500000 it reads "1.5M". A hero reward of 1 still reads "x1", and a loot reward of 3 still reads "x3". For the usual single-digit hero and loot counts nothing changes.

Culture: ToString("N0") and ToString("0.#") both use the current culture. On a German-culture device, 2500 therefore shows "2.500" and 12340 shows "12,3K". That is the intended behaviour: the separators match what the player's device uses. The game has its own language index, GameManager.language, which selects localized strings. Mapping that index to a culture would need knowledge of the language table that the card does not have, and it would be a separate concern. Within a device the separators stay consistent, and the K and M suffixes are the same in every culture.

The helper takes a long. Reward quantities are probably int, which widens implicitly, so each call site just passes r.quantity. If quantity turns out to be a different numeric type in Reward, the call sites need a cast; that should be checked when this compiles. Using long also means quantity * 10 cannot overflow for any int count. Zero and negative counts are below the threshold and go through "N0" as they are. A negative reward would be a data error anyway, and this change does not try to hide it.

Nothing else about RenderCard changes. The reset block still hides every part first. The switch still activates the same objects in the same order. The rarity tag and label logic is untouched, and the unknown-type default still logs the same message and activates the card. Outside callers don't change either. StarterPackManager clones the template, gets the component and calls RenderCard with each reward from GameSettings.starterPackRewards. That call keeps its signature and behaviour; only the strings in the labels differ for counts of 1000 and up.

The header comment has to be corrected, because "Coin and crystal show a plain count" is no longer true. I'll reword it to say that coin and crystal show the count alone and heroes and loot add the "x", and that every count shares the same formatting: grouped below ten thousand and shortened with K or M above. The new helpers carry their own examples, so the rounding rule is written where it is applied.

For a test, I'd call the formatter under an invariant or English culture and pin the boundaries: 9999 gives "9,999", 10000 gives "10K", 12340 gives "12.3K", 12399 gives "12.3K" (showing the rounding down), 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K", 1000000 gives "1M" and 1500000 gives "1.5M". A second check under a culture with a comma decimal separator should confirm "12,3K". On the card itself, rendering a hero reward of 1 should still give "x1", and a coin reward of 25000 should give "25K" with no prefix.

@@ -1,9 +1,10 @@
 /*
  * Renders one starter pack reward as a card. RenderCard first hides every card variant and
- * quantity label, then turns on only the parts for the reward's type. Coin and crystal show a
- * plain count. Heroes show their atlas sprite, an "x" count and a localized rarity tag. Loot shows
- * its icon and an "x" count. The card object is activated last, so a cloned template can be filled
- * and shown in one call.
+ * quantity label, then turns on only the parts for the reward's type. Coin and crystal show the
+ * count alone. Heroes show their atlas sprite, an "x" count and a localized rarity tag. Loot shows
+ * its icon and an "x" count. Every count shares one format: digits are grouped below ten thousand
+ * and shortened with a K or M suffix from there on. The card object is activated last, so a cloned
+ * template can be filled and shown in one call.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -43,6 +44,12 @@
     [SerializeField]
     private Text lootQuantityLabel;
 
+    // Counts from ShortenFrom upward are shortened with a K or M suffix so they stay inside the
+    // fixed-width quantity labels; smaller counts keep every digit.
+    private const long ShortenFrom = 10000;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+
     public void RenderCard(Reward r)
     {
         // Resetting everything first lets one card be re-rendered with a different reward type
@@ -64,12 +71,12 @@
             case RewardType.COIN:
                 coinCard.SetActive(true);
                 coinQuantityLabel.gameObject.SetActive(true);
-                coinQuantityLabel.text = string.Format("{0}", r.quantity);
+                coinQuantityLabel.text = FormatQuantity(r.quantity);
                 break;
             case RewardType.CRYSTAL:
                 crystalCard.SetActive(true);
                 crystalQuantityLabel.gameObject.SetActive(true);
-                crystalQuantityLabel.text = string.Format("{0}", r.quantity);
+                crystalQuantityLabel.text = FormatQuantity(r.quantity);
                 break;
             case RewardType.HERO:
                 heroCardImage.gameObject.SetActive(true);
@@ -77,7 +84,7 @@
                 // The hero enum name doubles as the sprite name in heroAtlas.
                 heroCardImage.sprite = heroAtlas.GetSprite(r.heroName.ToString());
                 heroQuantityLabel.gameObject.SetActive(true);
-                heroQuantityLabel.text = string.Format("x{0}", r.quantity);
+                heroQuantityLabel.text = string.Format("x{0}", FormatQuantity(r.quantity));
 
                 rarityPanel.SetActive(true);
 
@@ -114,7 +121,7 @@
                 lootCard.gameObject.SetActive(true);
                 lootCardIcon.sprite = LootDataUtility.Instance.GetIcon(r.loot);
                 lootQuantityLabel.gameObject.SetActive(true);
-                lootQuantityLabel.text = string.Format("x{0}", r.quantity);
+                lootQuantityLabel.text = string.Format("x{0}", FormatQuantity(r.quantity));
                 break;
             default:
                 // An unknown type leaves every part hidden, but the card is still activated below.
@@ -123,4 +130,34 @@
         }
         gameObject.SetActive(true);
     }
+
+    // Groups digits below ShortenFrom with the current culture; for example, 2500 shows as
+    // "2,500" under an English culture. From ShortenFrom upward the count is divided by a
+    // thousand or a million and rounded down to one decimal, so a card never promises more than
+    // the reward holds: 12380 shows as "12.3K", 20000 as "20K" and 1500000 as "1.5M".
+    private static string FormatQuantity(long quantity)
+    {
+        if (quantity >= Million)
+        {
+            return FormatShortened(quantity, Million, "M");
+        }
+        if (quantity >= ShortenFrom)
+        {
+            return FormatShortened(quantity, Thousand, "K");
+        }
+        return quantity.ToString("N0");
+    }
+
+    // The decimal is dropped once the shortened value reaches 100, so 123456 shows as "123K"
+    // rather than "123.4K", and a zero decimal is never shown.
+    private static string FormatShortened(long quantity, long unit, string suffix)
+    {
+        // Integer division truncates, which rounds down to whole tenths of the unit.
+        long tenths = quantity * 10 / unit;
+        if (tenths >= 1000)
+        {
+            return string.Format("{0}{1}", (tenths / 10).ToString("N0"), suffix);
+        }
+        return string.Format("{0}{1}", (tenths / 10.0).ToString("0.#"), suffix);
+    }
 }
